Working out a label's battery level is more tangled than it needs to be. One long method both compares the voltage with each limit in turn and separately hard-codes which cell types carry a low-battery indicator. Every battery type also lists an empty limit of 0 that never differs, and there is a leftover import. Everything known about a battery type should sit in one place, so that tuning or adding a type means touching one row only. Every combination of variant, voltage and reported status must give the same level as today.

The job of this code is small: take a battery type, a measured voltage and a reported status, and answer with a level. Today the knowledge for that is spread over three spots. The limits sit in BatteryThresholdsPerType, the order in which they are applied sits in a run of if blocks in GetBatteryStatus, and the fact that CR and LiIon cells have an indicator is written as a condition after those blocks.

The awkward part is the last one. Someone who adds a battery type fills in a row and gets voltage readings, but nothing in the row hints that a second decision is waiting further down. If the new cell has an indicator and the condition is not extended, a missing voltage simply never reaches the status check. That is an easy omission to make, and the result looks like a legitimate lack of data.

The second oddity is batteryEmpty. All five rows pass 0 for it, so it is not really a property of a battery type. It does carry meaning, though: the last comparison is what separates a usable reading from a null or negative one. The present comment has to explain that at length, because the rule is hidden behind a field that looks tunable. I want the rule stated directly as a check that the voltage is at least 0, and the column gone.

So I let BatteryThresholds do its own comparing. It gets a GetLevel method that takes a plain float and walks from batteryFull down to batteryLow, answering Empty when none of the four limits is met. With that, the float fields no longer need to be public, since only the class itself reads them. The indicator fact becomes a hasIndicator field, which stays readable from outside because the fallback consults it.

I considered turning the limits into an array of voltage and level pairs and looping over it. It would shorten the comparisons a little more, but the rows would become noisier and the four names would disappear. Four named limits and four comparisons are easier to check against a battery data sheet. I also leave the AA and AAA rows separate although their numbers match today; the comment above the table says the values may need tuning, and the two may well drift apart.

In the table I pass hasIndicator by name. A bare true or false after four floats says nothing to a reader, and naming it makes the CR and LiIon rows stand out. CR_LT must stay false: the present condition lists only CR and LiIon, so despite the similar name it gets no fallback, and switching it on here would change results.

The lookup is also done twice, once with ContainsKey and once through the indexer. TryGetValue covers both, and a type without a row still returns Unknown. I declare the variable on its own line before the call, which works with any language version the project may be set to. The System.Linq.Expressions import goes as well, because nothing in this voltage mapping builds an expression tree; System.Collections.Generic stays for SortedList.

Take a CR cell at 2.5 with a reported status of Full. At present 2.5 is below 3.0, 2.92, 2.83 and 2.66, then passes the comparison with 0 and gives Empty, so the status is never consulted. Afterwards 2.5 passes the check against 0, GetLevel fails the same four comparisons and returns Empty. A LiIon cell at 2.7 goes the same way, as 2.7 is under its low limit of 2.75, and again both versions say Empty.

Now take a CR cell with a null voltage. At present each comparison with a null operand is false, so all five are skipped and the type condition lets the status be examined. Afterwards the single comparison with 0 is false for the same reason, Value is never touched, and hasIndicator is true, so the same status check is reached. An AA cell with a null voltage skips that check in both cases. A voltage of -1 behaves like null, and so does a NaN, which fails every comparison before and after. Exactly 0 still counts as a reading and gives Empty.

The existing tests already pin most of this: each level for EE290, Empty for RE294 at 2.7, the null voltage cases with and without an indicator, and Unknown for UNKNOWN and PE293. They call the overload with variant, voltage and status, whose signature I keep, so they should pass unaltered. Worth adding are a voltage of exactly 0, which should give Empty, and a negative voltage with a reported status of Low on an indicator cell, which should be treated as if no voltage had been measured.

The comments need care too. The one about an empty threshold of 0 would describe a field that is gone, and the one about null failing every comparison would describe comparisons that now live elsewhere. One short comment at the new check replaces both and names null and negative together. The remark introducing the fallback still holds, and reads better next to a condition that says the same thing. No caller should notice anything, since BatteryThresholds is private to the class around it.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq.Expressions;
 
 namespace Mivanix.EslControl
 	{
@@ -11,26 +10,42 @@
 		{
 		class BatteryThresholds
 			{
-			public readonly float batteryFull, batteryAlmostFull, batteryHalfFull, batteryLow, batteryEmpty;
+			readonly float batteryFull, batteryAlmostFull, batteryHalfFull, batteryLow;
+			// True for cells that report a usable status of their own when there is no voltage
+			public readonly bool hasIndicator;
 
-			internal BatteryThresholds(float batteryFull, float batteryAlmostFull, float batteryHalfFull, float batteryLow, float batteryEmpty)
+			internal BatteryThresholds(float batteryFull, float batteryAlmostFull, float batteryHalfFull, float batteryLow, bool hasIndicator)
 				{
 				this.batteryFull = batteryFull;
 				this.batteryAlmostFull = batteryAlmostFull;
 				this.batteryHalfFull = batteryHalfFull;
 				this.batteryLow = batteryLow;
-				this.batteryEmpty = batteryEmpty;
+				this.hasIndicator = hasIndicator;
+				}
+
+			// Anything below the low threshold counts as empty.
+			internal BatteryLevels GetLevel(float voltage)
+				{
+				if (voltage >= batteryFull)
+					return BatteryLevels.Full;
+				if (voltage >= batteryAlmostFull)
+					return BatteryLevels.AlmostFull;
+				if (voltage >= batteryHalfFull)
+					return BatteryLevels.HalfFull;
+				if (voltage >= batteryLow)
+					return BatteryLevels.Low;
+				return BatteryLevels.Empty;
 				}
 			}
 
 		//  Note that Secure-CR battery chemistry is different than CR type cell
 		//  These values may need some tuning based on battery use patterns, race condition that could cause invalid results
 		static SortedList<BatteryType, BatteryThresholds> BatteryThresholdsPerType = new SortedList<BatteryType, BatteryThresholds>() {
-			{ BatteryType.AA, new BatteryThresholds(3.0f, 2.8f, 2.4f, 2.2f, 0) },
-			{ BatteryType.AAA, new BatteryThresholds(3.0f, 2.8f, 2.4f, 2.2f, 0) },
-			{ BatteryType.CR, new BatteryThresholds(3.0f, 2.92f, 2.83f, 2.66f, 0) },
-			{ BatteryType.CR_LT, new BatteryThresholds(2.8f, 2.6f, 2.4f, 2.2f, 0) },
-			{ BatteryType.LiIon, new BatteryThresholds(4.2f, 3.9f, 3.7f, 2.75f, 0) }
+			{ BatteryType.AA, new BatteryThresholds(3.0f, 2.8f, 2.4f, 2.2f, hasIndicator: false) },
+			{ BatteryType.AAA, new BatteryThresholds(3.0f, 2.8f, 2.4f, 2.2f, hasIndicator: false) },
+			{ BatteryType.CR, new BatteryThresholds(3.0f, 2.92f, 2.83f, 2.66f, hasIndicator: true) },
+			{ BatteryType.CR_LT, new BatteryThresholds(2.8f, 2.6f, 2.4f, 2.2f, hasIndicator: false) },
+			{ BatteryType.LiIon, new BatteryThresholds(4.2f, 3.9f, 3.7f, 2.75f, hasIndicator: true) }
 			};
 
 
@@ -48,37 +63,16 @@
 			// Unknown variants resolve to None and give no reading.
 			if (info.Variant == EslVariant.UNKNOWN)
 				return BatteryLevels.Unknown;   // This is a default error value indicating lack of data, common on models without IR hardware
-			if (!BatteryThresholdsPerType.ContainsKey(info.BatteryType))
+			BatteryThresholds batteryThresholds;
+			if (!BatteryThresholdsPerType.TryGetValue(info.BatteryType, out batteryThresholds))
 				return BatteryLevels.Unknown;
 
-			BatteryThresholds batteryThresholds = BatteryThresholdsPerType[info.BatteryType];
-
-			// A null voltage fails every comparison and drops to the indicator fallback.
-			if (BatteryVoltage >= batteryThresholds.batteryFull)
-				{
-				return BatteryLevels.Full;
-				}
-			if (BatteryVoltage >= batteryThresholds.batteryAlmostFull)
-				{
-				return BatteryLevels.AlmostFull;
-				}
-			if (BatteryVoltage >= batteryThresholds.batteryHalfFull)
-				{
-				return BatteryLevels.HalfFull;
-				}
-			if (BatteryVoltage >= batteryThresholds.batteryLow)
-				{
-				return BatteryLevels.Low;
-				}
-			// With an empty threshold of 0, any voltage of 0 or more returns here, so the fallback
-			// below is reached only when the voltage is null or negative.
-			if (BatteryVoltage >= batteryThresholds.batteryEmpty)
-				{
-				return BatteryLevels.Empty;
-				}
+			// A null or negative voltage is no usable reading and drops to the indicator fallback.
+			if (BatteryVoltage >= 0)
+				return batteryThresholds.GetLevel(BatteryVoltage.Value);
 
 			//  Fallback - if we're in one of the cells that have an indicator, we use that as last resort
-			if (info.BatteryType == BatteryType.CR || info.BatteryType == BatteryType.LiIon)
+			if (batteryThresholds.hasIndicator)
 				{
 				if (BatteryStatus == BatteryLevels.Full)
 					{
